The arc length table of the Bezier spline takes the same fixed number of samples in every segment, however long or bent the segment is. On a level whose points lie far apart, a long segment is cut into a few coarse chords. The measured Length then falls short of the real curve, and positions looked up by distance drift and change speed unevenly along that stretch. Sampling should follow the size of each segment, so that long segments are measured finely. Short segments should get at least the density they get today.

Today Build fills arcLengths with exactly SAMPLES_PER_SEGMENT entries per segment. It evaluates each segment at t = 1/16, 2/16, … 16/16 and adds up the chord lengths between consecutive samples. GetPositionOnArc depends on that fixed layout. It binary-searches the table for the first sample at or past the distance and interpolates linearly between it and the sample before. It then turns the sample index back into a segment and parameter by dividing by SAMPLES_PER_SEGMENT. The table layout and the lookup are tied together by that one constant.

The weakness is that sixteen samples is a count, not a spacing. Take a straight Smooth segment 100 units long. Its handles lie on the chord, so the control polygon is about 100 long, and every sample covers roughly 6.25 units. That hardly matters for the length of a straight piece. It does matter when the handles are uneven, which Build itself produces whenever a point's previous and next neighbours lie at different distances. The parameter speed then varies inside the segment, and linear interpolation over 6.25-unit chunks places positions noticeably off. On a bent segment the chords also cut the corner, so Length comes out short. A segment a couple of units long, on the other hand, is already sampled finely enough by sixteen. The levels checked by the tests are around a thousand units long, so the long-segment case is the normal one there.

What I want is a sample count per segment that grows with the segment's size, with today's sixteen as the floor. A good cheap size measure is the length of the control polygon: |p1 − p0| + |p2 − p1| + |p3 − p2|. For a cubic Bezier it is never smaller than the arc. Every handle is already known once the Smooth handles are set, and it needs no extra curve evaluation. I divide it by a maximum sample spacing of half a unit, round up, and clamp between a minimum of 16 and a maximum of 1024. The maximum keeps a degenerate point far off in the distance from allocating an absurd table.

I considered simply raising SAMPLES_PER_SEGMENT. That keeps the divide-and-modulo lookup, but it multiplies the cost for every tiny segment and still has no bound on spacing for a long one. Subdividing recursively until chords agree with the control polygon would be more exact. It would also make the table layout irregular inside a segment and complicate the lookup for little gain over dense uniform sampling. Per-segment uniform sampling with a size-driven count is the middle ground. It only needs one more small table.

That table is segmentStarts, a non-serialized int array with one entry per point. Entry i is the index in arcLengths of the sample at t = 0 of segment i, and the last entry is the index of the final sample. The samples of segment i therefore run from segmentStarts[i] to segmentStarts[i + 1]. Their count is the difference, and the t of sample j is (j − segmentStarts[i]) divided by that count. Build first fills segmentStarts by adding up the counts, then sizes arcLengths to the total plus one. It then walks each segment from k = 1 to its count, evaluating GetSegmentPosition at k / count and adding up the chords as before. The first entry stays 0 and the running last position starts at the first point, as today.

In GetPositionOnArc the search for j, the clamp to [1, arcLengths.Length − 1] and the fraction inside the sample all stay. Only the mapping back to a curve parameter changes. The sample the interval starts from is j − 1. I binary-search segmentStarts for it. An exact hit means the interval starts exactly at a segment boundary, and that index is the segment. Otherwise the complement minus one is the last segment starting before it. Since j − 1 is at most the total minus one and segmentStarts[0] is 0, the result always lies in 0 … count − 2. The entries are strictly increasing because every segment has at least sixteen samples, so the search is well defined. I keep the Mathf.Min against m_points.Count − 2 that the old code had, as a guard for points changed after Build. The parameter is then (j − 1 − start + fraction) / samples, which stays within [0, 1].

RemoveAllPoints resets arcLengths today, and it has to reset segmentStarts as well so that no stale layout survives. The count < 2 branch of Build resets it too. With zero or one point, GetPositionOnArc returns before it touches the table, because arcLengths then has fewer than two entries. An empty segmentStarts is consistent with that.

Some examples with values. For the 100-unit straight segment, the control polygon is about 100. The old table has 16 samples at about 6.25 units apart; the new one has ceil(100 / 0.5) = 200 samples at about half a unit apart. For a segment of length 2 with Smooth handles, the polygon is about 2, giving ceil(4) = 4. That is clamped up to 16, the same table and the same positions as today. Two points at the same place give a polygon of 0, which is clamped to 16 as well. All sample lengths are then zero, and the existing sampleLength > 0 check returns fraction 0, so nothing divides by zero.

Visible effects for callers: Length is still the last table entry, but on long or curved segments it grows towards the true arc length, because a finer chord sum cuts fewer corners. The level test expects a length between 965 and 1100. The true arc of that level probably lies in that range, so the longer estimate should still fit, but that has to be checked. The bent-spline rule that expects more than 11 can only gain from a longer estimate. Build costs more on long levels, one curve evaluation per half unit of control polygon, but it runs when the spline is edited, not per frame.

Comments need adjusting. The arcLengths doc describes the old divide-and-modulo layout, and the Build summary should say how densely it samples. The SAMPLES_PER_SEGMENT constant goes away in favour of the minimum, maximum and spacing constants. It is private, so no other code can depend on its name.

A test should pin down several things. Position at distance 0 is the first point, and position at Length is the last point. Positions at evenly spaced distances along a long, unevenly spaced spline are roughly evenly spaced in space. Length of a long straight two-point spline is its chord length within a small tolerance. A spline whose segments are all short gives the same Length as before.

@@ -10,9 +10,19 @@
 public class BezierSpline : BaseSpline
 {
 	/// <summary>
-	/// Samples per segment for the arc length table.
+	/// Fewest samples a segment gets in the arc length table.
 	/// </summary>
-	private const int SAMPLES_PER_SEGMENT = 16;
+	private const int MIN_SAMPLES_PER_SEGMENT = 16;
+	
+	/// <summary>
+	/// Most samples a segment gets in the arc length table.
+	/// </summary>
+	private const int MAX_SAMPLES_PER_SEGMENT = 1024;
+	
+	/// <summary>
+	/// Longest stretch of control polygon one sample should cover.
+	/// </summary>
+	private const float MAX_SAMPLE_SPACING = 0.5f;
 	
 	[Serializable]
 	public class BezierSplinePoint
@@ -26,11 +36,19 @@
 	public List<BezierSplinePoint> m_points = new List<BezierSplinePoint>();
 	
 	/// <summary>
-	/// arcLengths[j] is the distance from the start to sample j; sample j lies in segment
-	/// j / SAMPLES_PER_SEGMENT at t = (j % SAMPLES_PER_SEGMENT) / SAMPLES_PER_SEGMENT.
+	/// arcLengths[j] is the distance from the start to sample j; see segmentStarts for which
+	/// segment and t a sample belongs to.
 	/// </summary>
 	[NonSerialized]
 	private float[] arcLengths = new float[0];
+	
+	/// <summary>
+	/// segmentStarts[i] is the index of the sample at t = 0 of segment i; the last entry is the
+	/// index of the final sample. Sample j of segment i lies at
+	/// t = (j - segmentStarts[i]) / (segmentStarts[i + 1] - segmentStarts[i]).
+	/// </summary>
+	[NonSerialized]
+	private int[] segmentStarts = new int[0];
 	
 	public override float Length
 	{
@@ -48,12 +66,14 @@
 	{
 		m_points.Clear();
 		arcLengths = new float[0];
+		segmentStarts = new int[0];
 	}
 	
 	/// <summary>
 	/// Gives Smooth points handles along the line from their previous to their next neighbour, a
 	/// third of the distance to each neighbour long (end points use themselves as the missing
-	/// neighbour), then measures the arc.
+	/// neighbour), then measures the arc, sampling each segment more densely the longer its
+	/// control polygon is.
 	/// </summary>
 	public override void Build()
 	{
@@ -72,14 +92,28 @@
 		
 		if (count < 2) {
 			arcLengths = new float[count];
+			segmentStarts = new int[0];
 			return;
 		}
-		arcLengths = new float[(count - 1) * SAMPLES_PER_SEGMENT + 1];
+		int segments = count - 1;
+		segmentStarts = new int[count];
+		int total = 0;
+		for (int i = 0; i < segments; i++) {
+			segmentStarts[i] = total;
+			total += GetSampleCount(i);
+		}
+		segmentStarts[segments] = total;
+		
+		arcLengths = new float[total + 1];
 		Vector3 last = m_points[0].m_point;
-		for (int j = 1; j < arcLengths.Length; j++) {
-			Vector3 pos = GetSegmentPosition((j - 1) / SAMPLES_PER_SEGMENT, (float)((j - 1) % SAMPLES_PER_SEGMENT + 1) / SAMPLES_PER_SEGMENT);
-			arcLengths[j] = arcLengths[j - 1] + (pos - last).magnitude;
-			last = pos;
+		int j = 1;
+		for (int i = 0; i < segments; i++) {
+			int samples = segmentStarts[i + 1] - segmentStarts[i];
+			for (int k = 1; k <= samples; k++, j++) {
+				Vector3 pos = GetSegmentPosition(i, (float)k / samples);
+				arcLengths[j] = arcLengths[j - 1] + (pos - last).magnitude;
+				last = pos;
+			}
 		}
 	}
 	
@@ -99,9 +133,30 @@
 		j = Mathf.Clamp(j, 1, arcLengths.Length - 1);
 		float sampleLength = arcLengths[j] - arcLengths[j - 1];
 		float fraction = sampleLength > 0 ? Mathf.Clamp01((distance - arcLengths[j - 1]) / sampleLength) : 0;
-		float u = (j - 1 + fraction) / SAMPLES_PER_SEGMENT;
-		int segment = (int)Mathf.Min(u, m_points.Count - 2);
-		return GetSegmentPosition(segment, u - segment);
+		// Segment holding the sample the interval starts from.
+		int sample = j - 1;
+		int segment = Array.BinarySearch(segmentStarts, sample);
+		if (segment < 0) {
+			segment = ~segment - 1;
+		}
+		segment = Mathf.Min(segment, m_points.Count - 2);
+		int start = segmentStarts[segment];
+		int samples = segmentStarts[segment + 1] - start;
+		return GetSegmentPosition(segment, (sample - start + fraction) / samples);
+	}
+	
+	/// <summary>
+	/// Number of arc length samples for a segment, from the length of its control polygon,
+	/// which is never shorter than the curve itself.
+	/// </summary>
+	private int GetSampleCount(int segment)
+	{
+		BezierSplinePoint a = m_points[segment];
+		BezierSplinePoint b = m_points[segment + 1];
+		Vector3 p1 = a.m_point + a.m_nextctrl;
+		Vector3 p2 = b.m_point + b.m_prevctrl;
+		float hull = a.m_nextctrl.magnitude + (p2 - p1).magnitude + b.m_prevctrl.magnitude;
+		return Mathf.Clamp(Mathf.CeilToInt(hull / MAX_SAMPLE_SPACING), MIN_SAMPLES_PER_SEGMENT, MAX_SAMPLES_PER_SEGMENT);
 	}
 	
 	private Vector3 GetSegmentPosition(int segment, float t)
